The copy step keeps five lists of folder and file names, and each one repeats the same wrapping code to turn its names into a lower-cased set. A new list that misses the lower-casing would silently fail to match. In the update branch, the empty set that keeps subfolders out is called excludedFiles, although it acts as the list of included folders, and a comment has to explain the mismatch. Please state the lower-casing rule only once and make the update copy say what it really filters. What gets copied or skipped must not change.

The file decides what to copy by name, and the names live in five lists: UserDataDirs, UserDataFiles, IgnoredDirs, IgnoredFiles and the local includedFiles in the update branch. Every one is written the same way, as a string array inside a HashSet constructor, with a Select at the end that lower-cases each entry. The only things that differ are the names themselves and whether the lambda parameter is called dir or file.

The lower-casing is not decoration. The summary above UserDataDirs says that CopyDirectory compares against the lower-cased folder name, and that this is what makes the match case-insensitive. So each set has a contract: its entries must be lower case, or they never match. Today that contract is honoured five separate times, by the last line of each initialiser, which is also the line a reader is most likely to skip over.

The risk is a quiet one. Suppose someone adds a sixth list and leaves out the Select. An entry such as "Docs" then stays as "Docs", while the name being looked up is "docs", so the lookup misses. In an exclusion list that means a folder is copied that should have been left out, and nothing throws or complains. A rule with that kind of failure deserves to be stated in one place.

The update branch has a second awkwardness in the same area. It declares an empty set called excludedFiles and passes it as the third positional argument of CopyDirectory. The comment above it admits that the set lands in includedDirs, and that this is why no subfolder passes. The behaviour is what the branch wants, but the variable name says the opposite on both counts: it is not about files, and it does not exclude by listing.

That name invites a wrong change. If someone puts "tools.json" into excludedFiles, expecting that file to be spared during an update, nothing of the sort happens: the entry becomes an included folder name, and the file is still overwritten because includedFiles holds it. If instead someone tidies the call by passing the set by name as excludedFiles, includedDirs is left at its default and the subfolders are probably no longer held back.

My approach is a small private static helper, LowerCaseSet, which takes the names as a params array and returns the lower-cased HashSet. Each list then becomes a call with its names as arguments. The array, the braces and the Select disappear from all five places, and what remains at each one is the list itself, which is the part a maintainer actually reads and changes.

The obvious alternative is to build the sets with a case-insensitive comparer and stop lower-casing altogether. I decide against it here. The sets would then hold mixed-case entries, which is a visible difference for any derived class, since the four fields are protected. ToLower also follows the current culture while an ordinal comparer does not, so a few odd names could match differently. Any code that merges these sets into a new one would need the comparer as well. That is a change of behaviour, and this work should not carry one.

For the same reason the helper calls plain ToLower() and not the invariant variant. The lookup side lower-cases names too, and the two sides have to agree. Switching only the set side to another culture rule could break a match that works today, so I keep exactly the conversion that the five initialisers already use.

Two inputs show that the contents hold. For UserDataDirs, the entry "STLimpExtern" goes through dir.ToLower() today and is stored as "stlimpextern"; through LowerCaseSet it goes through name.ToLower() and is stored as the same string. For the update list, "OEM.json" becomes "oem.json" both ways, and "cam_9.01.dcm" is already lower case and stays as it is. The number of entries per list is also unchanged: seven, nine, six, one and five.

In the update branch I rename the empty set to includedDirs and pass both sets by name. The binding is the same as before: the empty set reaches includedDirs and the five file names reach includedFiles, with everything after them left at its default. A subfolder called "Blanks" is refused today because the empty set does not contain "blanks", and it is refused afterwards for the same reason. The difference is that the call now says so. The comment there loses its remark about positional passing, which would otherwise be false, and keeps the rest: only five top-level files are copied, and a failed copy does not fail the step.

I leave the empty set as a plain new HashSet and do not call the helper with no arguments. LowerCaseSet() would return an empty set too, but there is nothing to lower-case, and an explicit empty set next to the comment makes the intention clearer than a call that seems to have lost its arguments.

Initialisation order is worth a moment, because the four static fields now call a static method of their own class while the type is being initialised. That is safe here: the helper reads no static field and works only on its arguments, so it does not matter which of the fields is set first. The existing using directives still cover everything, since Select and HashSet are both used already.

The names, types and accessibility of the protected fields stay as they are, so derived classes keep compiling. I know of one such class in the program, a test class that derives from CopyFileStep and exposes step() through a public Run method. It needs no adjustment. The helper is private because only the lists in this class need it.

A test should pin the outcome and not the helper. For the update branch, that means a release folder with the five listed files, one unlisted file and one subfolder, copied over an existing user data folder: the five are overwritten, and the other two do not arrive. For the static lists, a release folder whose names differ in case from the lists, such as "DOCS", should still be left out. Both checks should hold before and after the change, which is the point of it.

@@ -30,60 +30,48 @@
         /// copies only them. They are lower-cased because CopyDirectory compares against the
         /// lower-cased folder name, which makes the match case-insensitive.
         /// </summary>
-        protected static HashSet<string> UserDataDirs = new HashSet<string>(
-            new string[]
-            {
-                "Archiv",
-                "AON",
-                "CNCTransfer",
-                "STLimpExtern",
-                "Blanks",
-                "mwT",
-                "STLimp"
-            }.Select(dir => dir.ToLower())
+        protected static HashSet<string> UserDataDirs = LowerCaseSet(
+            "Archiv",
+            "AON",
+            "CNCTransfer",
+            "STLimpExtern",
+            "Blanks",
+            "mwT",
+            "STLimp"
         );
         /// <summary>
         /// Top-level user data file names, lower-cased for the same case-insensitive match; a file
         /// with one of these names inside a subfolder is not filtered and gets copied with its
         /// folder.
         /// </summary>
-        protected static HashSet<string> UserDataFiles = new HashSet<string>(
-            new string[]
-            {
-                "Set.pdt",
-                "CAM_9.01.dcm",
-                "materials.json",
-                "tools.json",
-                "KPF.txt",
-                "Error.log",
-                "CAM.txt",
-                "MachineModels.json",
-                "OEM.json"
-            }.Select(file => file.ToLower())
+        protected static HashSet<string> UserDataFiles = LowerCaseSet(
+            "Set.pdt",
+            "CAM_9.01.dcm",
+            "materials.json",
+            "tools.json",
+            "KPF.txt",
+            "Error.log",
+            "CAM.txt",
+            "MachineModels.json",
+            "OEM.json"
         );
         /// <summary>
         /// Top-level folders left out of both the program copy and the user data copy.
         /// </summary>
-        protected static HashSet<string> IgnoredDirs = new HashSet<string>(
-            new string[]
-            {
-                "MST",
-                "Z4B",
-                "DPP",
-                "USB",
-                "fmpg",
-                "Docs"
-            }.Select(dir => dir.ToLower())
+        protected static HashSet<string> IgnoredDirs = LowerCaseSet(
+            "MST",
+            "Z4B",
+            "DPP",
+            "USB",
+            "fmpg",
+            "Docs"
         );
         /// <summary>
         /// Files left out of both copies; as with the other sets, only the top level of the release
         /// folder is checked.
         /// </summary>
-        protected static HashSet<string> IgnoredFiles = new HashSet<string>(
-            new string[]
-            {
-                "DentalCNC.exe"
-            }.Select(file => file.ToLower())
+        protected static HashSet<string> IgnoredFiles = LowerCaseSet(
+            "DentalCNC.exe"
         );
         #endregion
 
@@ -165,22 +153,23 @@
                     // If there already is a user data dir, only the listed files of its top level are overwritten
                     var sourceUserDataDir = sourceDirPath;
                     var destUserDataDir = modMain.G.UserDataDirPath;
-                    // Passed positionally, this empty set lands in includedDirs, so no subfolder
-                    // passes and only the five top-level files below are copied. throwException
-                    // stays false and the result is not checked, so a file that fails to copy does
-                    // not fail the step.
-                    var excludedFiles = new HashSet<string>();
-                    var includedFiles = new HashSet<string>(
-                        new string[]
-                        {
-                            "materials.json",
-                            "tools.json",
-                            "MachineModels.json",
-                            "OEM.json",
-                            "cam_9.01.dcm" // For Z4 update better overwrite cam_9.01.dcm
-                        }.Select(file => file.ToLower())
+                    // The empty includedDirs lets no subfolder pass, so only the five top-level
+                    // files below are copied. throwException stays false and the result is not
+                    // checked, so a file that fails to copy does not fail the step.
+                    var includedDirs = new HashSet<string>();
+                    var includedFiles = LowerCaseSet(
+                        "materials.json",
+                        "tools.json",
+                        "MachineModels.json",
+                        "OEM.json",
+                        "cam_9.01.dcm" // For Z4 update better overwrite cam_9.01.dcm
                     );
-                    CopyDirectory(sourceUserDataDir, destUserDataDir, excludedFiles, includedFiles);
+                    CopyDirectory(
+                        sourceUserDataDir,
+                        destUserDataDir,
+                        includedDirs: includedDirs,
+                        includedFiles: includedFiles
+                    );
                 }
 
                 // Runs after the program copy because it writes into DestPath\Icons, which the
@@ -376,6 +365,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds a name set for CopyDirectory, which looks up lower-cased folder and file names.
+        /// </summary>
+        private static HashSet<string> LowerCaseSet(params string[] names)
+        {
+            return new HashSet<string>(names.Select(name => name.ToLower()));
+        }
+
         // Includes sub directories
         protected static bool CopyDirectory(
             string source,
